Sitting down can fail, but the sitting state still behaves as if it had worked. When the chair refuses the player, the state lingers and can pin them to a chair that does not hold them. Leaving then runs the full stand-up anyway, and may send the player to a position remembered from an earlier sit. A failed sit should end at once and leave the player's position, carrier, movement lock and camera untouched. A seated player should stay on the entity carrying them, even if another chair candidate appears or the candidate is cleared. Normal sitting and standing must work as before.

The sitting state has no record of whether the player actually sits. OnEnter can give up in two ways: there is no chair candidate, or TryAttach returns false. Neither outcome is remembered anywhere, so OnLeave and Update have to guess from what they find: a carrier looked up through EntityUtility, the candidate on the controller, and a stored position. Each of those can be present without a sit behind it, and that is the common cause of everything I want to fix here.

The clearest case is the stored position. OnLeave reads _positionBeforeSitting when it places the player but does not clear it, while it does clear the candidate. When the state is entered with no candidate, the first guard invokes the transition and returns before the stored position is assigned again. Leaving then uses whatever the previous sit left there.

With numbers: the player stands at (10, 4, 0), sits with the flag in Item2 set to true, and later stands up at (10, 4, 0) again as intended. They walk to (200, 90, 0), and the state is entered with no candidate. If nothing carries them, the else branch evaluates _positionBeforeSitting ?? Entity.Position, the left side is still (10, 4, 0), and the player jumps back across the map. With the new lines that attempt never counts as a sit, so OnLeave returns before touching the position and the player stays at (200, 90, 0).

The second case is a refused attach. Today the branch simply returns, which leaves the state active with nobody seated. Update normally cleans that up, because a null carrier ends the state on its next run. If the player is carried by something else at that moment, though, the carrier is neither null nor necessarily removed, so the state carries on. Update then replaces the looked-up carrier with the candidate chair and places the player there on every run.

Say the refused chair is at (50, 20, 0) with a CarryingOffset of (0, 0, 6), and the player is carried by an entity at (300, 300, 0). Under the present lines Update puts them at (50, 20, 6) and sets Immovable, although the chair never accepted them. When they finally leave, OnLeave detaches them from the other entity, which this state did not attach them to. Under the new lines the refusal invokes the transition straight away, and neither the position nor the carrier is touched.

So I want one fact, held by the state itself: a private flag that becomes true right after the attach succeeds and goes back to false on leaving. I also hold the pre-sit position in a local until the attach goes through, and store it together with the flag. The position is still read before TryAttach, as it is today, so attaching cannot influence the value. The carried-entity detach that follows the attach still receives the same position, since the field is filled before it runs.

A tempting smaller fix is to set the stored position to null in OnLeave and stop there. That cures the jump but not the refused attach, and OnLeave would still detach the player from a foreign carrier. Keeping the chair itself in a field is another option, but the state already has a dependable way to find the chair once attached, namely the carrier lookup. A second reference could drift away from it, which is the very problem the candidate causes today.

That leads to the pinning in Update. After a successful attach, the carrier and the candidate should be the same chair, so reading the position from the carrier gives the same spot in a normal sit. They differ only if the candidate on the controller is replaced or cleared while the player is seated. With a replacement, the present code drags the player to a chair that does not hold them; with a cleared one, it stops pinning altogether. Since the carrier has just been checked for null and Removed, I can use it directly and drop the condition. The candidate then matters only for entering.

OnLeave needs some care with order. I copy the flag and the stored position into locals, reset the fields and the candidate, and only then do the undoing. If detaching were to lead back into leaving the state, the nested call would find nothing to undo instead of repeating the work. The detach and placement move into a method of their own that takes the return position, so the early return reads plainly and the two placement expressions keep their fallbacks: the vehicle exit position when carried, the current position otherwise.

A failed attempt also no longer points the camera at the player or runs the Immovable reset on the way out. I think that is right, because a failed attempt changes neither of them. If the camera follows something else or the player is locked for another reason, a sit that never happens has no business changing that. The candidate is still cleared in every case, so a refused chair is not tried again by accident.

Invoking the transition from inside OnEnter is already what the no-candidate guard does, so the refused attach follows an established path. I still make Update check the flag first. If the state machine were to ignore a transition requested during entry, the next Update ends the state anyway, whatever carries the player. The five action keys move into a small helper so that the condition reads as the list of reasons to stop sitting; the keys and their order stay the same.

Callers keep working as they are. PlayerController enters through GetAndSetState<SittingState>() and leaves through ForceLeave() after a cast of the current state, and neither needs a different signature. One thing has to be checked: whether TryAttach can return false because the player is already attached to that same chair. Today such a player probably stays pinned without a sitting message, whereas now the state would end and leave the attachment in place.

Tests should pin down the split between a real sit and a failed one. A sit with the flag set to true must return the player to the starting position, and one with false must use the exit position while still carried. An entry without a candidate after an earlier sit must leave the position alone. A refused attach must end the state, send nothing and keep any foreign carrier attached. Finally, replacing or clearing the candidate while seated must leave the player at the carrier's position plus its CarryingOffset.

@@ -2,9 +2,11 @@
  * Seats the local player on a chair entity and keeps them there until an action key is pressed,
  * they take damage, or the chair goes away. OnEnter reads Controller.ChairEntityCandidateTuple,
  * which holds the chair and a flag for remembering the pre-sit position. It then attaches the
- * player to the chair, sends the sitting action and points the camera at the chair. Update snaps
- * the player onto the chair every frame. OnLeave undoes the attachment, restores the camera and
- * position, and clears the candidate.
+ * player to the chair, sends the sitting action and points the camera at the chair. Without a
+ * candidate, or when the chair refuses the player, the state goes straight back to normal. Update
+ * snaps the seated player onto the entity carrying them every frame. OnLeave clears the candidate
+ * and, only when the player was really seated, undoes the attachment and restores the camera and
+ * position.
  */
 using DorleZa.Shared.Helpers;
 using Calratec.GameModels.Managers;
@@ -21,6 +23,9 @@
     private readonly PlayerTransition _transitionNormal;
     private Vector3? _positionBeforeSitting;
 
+    // True only from a successful attach in OnEnter until the matching OnLeave.
+    private bool _isSeated;
+
     public SittingState(PlayerController playerController, PlayerStateMachine stateMachine) : base(playerController)
     {
         _transitionNormal = new PlayerTransition(stateMachine, "SittingState", "NormalState");
@@ -30,6 +35,8 @@
 
     public override void OnEnter()
     {
+        // Without a chair the sit is given up while _isSeated is still false, so OnLeave undoes
+        // nothing.
         if (!Controller.ChairEntityCandidateTuple.HasValue)
         {
             _transitionNormal.Invoke();
@@ -38,16 +45,22 @@
 
         // Item2 decides whether the current position is kept for the return trip; when false it
         // stays null and leaving does not restore it.
-        _positionBeforeSitting = Controller.ChairEntityCandidateTuple.Value.Item2
+        Vector3? currentPosition = Controller.ChairEntityCandidateTuple.Value.Item2
             ? Entity.Position
             : null;
 
         var chairEntity = Controller.ChairEntityCandidateTuple.Value.Item1;
-        // If attaching fails, the method returns before anything is sent or the camera moves.
+        // If attaching fails, the sit is given up before anything is stored or sent and before the
+        // camera moves.
         if (!EntityManager.TryAttach(chairEntity, Entity, localForceAttach: true))
         {
+            _transitionNormal.Invoke();
             return;
         }
+
+        // From here on the chair holds the player, and OnLeave has to take them off it again.
+        _isSeated = true;
+        _positionBeforeSitting = currentPosition;
 
         // Whatever the player was carrying is detached before the sitting message goes out.
         if (Entity.CarriedEntity != null)
@@ -63,20 +76,37 @@
 
     public override void OnLeave()
     {
-        Globals.Game.Camera.FollowTarget(Globals.Game.Player);
+        var wasSeated = _isSeated;
+        var returnPosition = _positionBeforeSitting;
+
+        // Everything belonging to this sit is cleared first, so none of it reaches the next one.
+        _isSeated = false;
+        _positionBeforeSitting = null;
         Controller.ChairEntityCandidateTuple = null;
 
+        // A sit that never took hold attached nothing and moved neither player nor camera.
+        if (!wasSeated)
+        {
+            return;
+        }
+
+        Globals.Game.Camera.FollowTarget(Globals.Game.Player);
+        StandUp(returnPosition);
+    }
+
+    private void StandUp(Vector3? returnPosition)
+    {
         // When still carried, the player is detached and placed at the remembered position, or at
         // the carrier's exit position if none was stored.
         var carryingEntity = EntityUtility.GetCarrierEntity(Entity);
         if (carryingEntity != null)
         {
             EntityManager.Detach(carryingEntity, null, true);
-            Entity.Position = _positionBeforeSitting ?? VehicleHelper.GetVehicleExitPosition(Entity, carryingEntity);
+            Entity.Position = returnPosition ?? VehicleHelper.GetVehicleExitPosition(Entity, carryingEntity);
         }
         else
         {
-            Entity.Position = _positionBeforeSitting ?? Entity.Position;
+            Entity.Position = returnPosition ?? Entity.Position;
         }
 
         // Update sets Immovable every frame while seated, so it is cleared here on the way out.
@@ -92,10 +122,9 @@
     {
         var carryingEntity = EntityUtility.GetCarrierEntity(Entity);
 
-        // Any action key, or a chair that is missing or removed, ends the sit.
-        if (Input.PlayerControllerKeyBinds.BindAttack.Pressed() || Input.PlayerControllerKeyBinds.BindAltAttack.Pressed() ||
-            Input.PlayerControllerKeyBinds.BindDash.Pressed() || Input.PlayerControllerKeyBinds.BindGrab.Pressed() ||
-            Input.PlayerControllerKeyBinds.BindInteract.Pressed() || carryingEntity == null || carryingEntity.Removed)
+        // A sit that never took hold, any action key, or a chair that is missing or removed, ends
+        // the state.
+        if (!_isSeated || IsStandUpKeyPressed() || carryingEntity == null || carryingEntity.Removed)
         {
             _transitionNormal.Invoke();
             return;
@@ -107,15 +136,19 @@
             Entity.Direction = velocity.To8Direction();
         }
 
-        // The candidate chair overrides the looked-up carrier, and the player is pinned at its
-        // position plus its CarryingOffset.
-        if (Controller.ChairEntityCandidateTuple.HasValue)
-        {
-            carryingEntity = Controller.ChairEntityCandidateTuple.Value.Item1;
+        // The player is pinned to the entity carrying them, at its position plus its CarryingOffset.
+        // The candidate only matters for entering; changing it later does not move a seated player.
+        Entity.Position = carryingEntity.Position + carryingEntity.CarryingOffset;
+        Entity.Immovable = true;
+    }
 
-            Entity.Position = carryingEntity.Position + carryingEntity.CarryingOffset;
-            Entity.Immovable = true;
-        }
+    private bool IsStandUpKeyPressed()
+    {
+        return Input.PlayerControllerKeyBinds.BindAttack.Pressed() ||
+               Input.PlayerControllerKeyBinds.BindAltAttack.Pressed() ||
+               Input.PlayerControllerKeyBinds.BindDash.Pressed() ||
+               Input.PlayerControllerKeyBinds.BindGrab.Pressed() ||
+               Input.PlayerControllerKeyBinds.BindInteract.Pressed();
     }
 
     public void ForceLeave()
